When the agent lets go of its router proxy and the channel is already faulted, closing it fails, the failure is traced, and the client goes on holding the dead proxy. If closing fails with another communication error or a timeout, the exception also escapes to whoever cleared the property. Clearing RouterProxy should always leave the client without a proxy, and a proxy that cannot be closed properly should be torn down rather than abandoned. Communication errors and timeouts should only be traced. Disposing the client should release a proxy it still holds in the same way.

Assigning null to RouterProxy is how the client gives up its router channel, but today the assignment only works when nothing has gone wrong. The setter calls CloseProxy, traces, and then sets router to null, all inside the same try. When CloseProxy throws, the clearing line is skipped. The catch block traces the message and any inner exception, and the setter returns normally with the old proxy still in the field. A caller that has just assigned null reads back a non-null proxy that can no longer carry a call.

Take a proxy P whose channel is faulted. Under the present lines, RouterProxy = null makes CloseProxy throw CommunicationObjectFaultedException, the exception is traced, and router is still P. A second null assignment goes through the same failure and traces it again. Under the new lines router is null before the close starts, the exception is caught, P is aborted, the same trace entries are written, and a second null assignment finds nothing to do.

The second gap is the width of the catch. It names only CommunicationObjectFaultedException, yet closing a WCF channel can also end in a plain CommunicationException or in a TimeoutException. If the close of P times out today, the exception leaves the setter, router stays P and nothing is traced here. I widen the handler to CommunicationException, which already covers the faulted case, and TimeoutException. With that, the timeout is traced and P is aborted. I use an exception filter so that both kinds share the existing trace lines. Any other exception type still reaches the caller as before, because it would point to a programming error rather than a dead channel.

I copy the proxy to a local and empty the field before closing, instead of moving the clearing into a finally block. Both would empty the field, but the order matters if something reacts to the channel closing. Close and Abort can raise channel events, and a handler could well assign RouterProxy itself. With the field emptied first, a nested null assignment is harmless and a new proxy stored by a handler survives. A finally block would wipe that new proxy afterwards.

Clearing the field alone would swap a stale reference for an abandoned channel, so a failed close also has to end in Abort, the usual WCF answer when Close does not complete. It does not wait for the other side. I put it in a small private helper, partly because the setter is nested deeply enough already. The helper tests whether the proxy is an ICommunicationObject instead of casting outright, so an object without that interface is simply let go. The abort comes before the tracing, so the channel is gone even if tracing runs into trouble.

Dispose has a related hole. After ReleaseResources it sets router to null directly, so any proxy still held at that point is dropped without being closed or aborted. ReleaseResources probably clears the property itself, which still has to be checked, but Dispose should not depend on it. Going through RouterProxy costs nothing when the field is already empty and releases the proxy when it is not. I keep this step ahead of host = null because the setter traces, and StatusTrace probably goes through the host.

For callers the signatures stay as they are. ProxyHost calls Dispose on the client it holds, and that call compiles unchanged. What it may notice is that Dispose can now spend time closing a proxy that was left over. Storing a non-null value still just stores it. The trace entry used for the faulted case now serves the other failures too, so its wording is worth a look. The header comment describes the old behaviour and has to follow.

Tests should pin down four cases: a clean close, a faulted channel, a close that times out, and a null assignment with no proxy held. In each the property must read null afterwards and nothing may escape, and in the two failing cases the channel must have been aborted. A further test should dispose a client that still holds a proxy and check that the channel is closed.

@@ -1,8 +1,9 @@
 /*
  * Tears down the client and manages its router proxy. Dispose sets the disposed flag, traces,
- * releases resources, then clears router and host. Assigning a non-null value to RouterProxy
- * stores it. Assigning null closes an existing proxy and clears the field, but if closing throws a
- * faulted-channel exception, the exception is only traced.
+ * releases resources, lets go of any router proxy still held, then clears host. Assigning a
+ * non-null value to RouterProxy stores it. Assigning null clears the field first and then closes
+ * the proxy that was held. If closing fails with a communication error or a timeout, the proxy is
+ * aborted and the exception is only traced.
  */
 #region Using
 using System;
@@ -25,7 +26,9 @@
             isDisposed = true;
             StatusTrace($"{StringTable.bx(68)}");                                  // someone called me externally
             ((IAgentBase)this).ReleaseResources();
-            router = null;
+            // goes through the property, so a proxy that is still held gets closed or aborted;
+            // must stay ahead of clearing the host because the setter traces
+            RouterProxy = null;
             host = null;
         }
         #endregion
@@ -40,16 +43,19 @@
                     router = value;
                 }
                 else {
-                    // check if we already have proxy -if yes remove it no mater how what happened at communication objetc
-                    if (router != null) {
+                    // detach the proxy first: the field ends up empty no matter what happens to the
+                    // communication object, and a handler that runs during the close finds no old proxy
+                    IAgentRouterI2 oldRouter = router;
+                    router = null;
+                    if (oldRouter != null) {
                         try {
-                            MInfraIS2Core.InProcFactory.CloseProxy(router);
+                            MInfraIS2Core.InProcFactory.CloseProxy(oldRouter);
                             this.StatusTrace(StringTable.bx(6550) + typeof(IAgentRouterI2).ToString());
-                            // Reached only when CloseProxy returns normally; a faulted close skips
-                            // this line, so router keeps the old proxy.
-                            router = null;
                         }
-                        catch (CommunicationObjectFaultedException csException) {
+                        catch (Exception csException) when (csException is CommunicationException
+                            || csException is TimeoutException) {
+                            // the close did not complete, so the channel has to be torn down
+                            AbortRouterProxy(oldRouter);
                             this.StatusTrace(StringTable.bx(6619)
                                 + csException.Message);
                             // Traces the inner exception only when there is one.
@@ -58,11 +64,16 @@
                             }
                         }
                     }
-                    else {
-                        // router is already null here, so it stays null.
-                        router = value;
-                    }
                 }
+            }
+        }
+
+        // Last resort for a proxy whose close failed: ends the channel at once, without waiting
+        // for the other side.
+        private static void AbortRouterProxy(IAgentRouterI2 proxy) {
+            ICommunicationObject channel = proxy as ICommunicationObject;
+            if (channel != null) {
+                channel.Abort();
             }
         }
 
